Searching the API export overview on a numeric column gives wrong outcomes for some filters. A search box that is empty or holds only spaces is reported as an invalid filter, although nothing was searched for. "NaN" and infinite values pass as valid numbers for the decimal columns. For the whole-number columns, reading and writing a negative value depends on the culture of the running thread. A blank filter should mean no filter, non-finite values should be reported invalid, and a negative number typed with a plain hyphen should always give the same normalized text. Filters on text columns must behave as they do now.

SearchFilterInvalid combines two facts: SearchFilterFormatted came back null, and SearchFilter itself is not null. That is only right if every non-null filter is an attempt to search. An empty string is not null, yet no numeric parse accepts it, so with SearchBy set to ErrorCode and SearchFilter set to "" the formatted value is null and the filter counts as invalid. A string of spaces ends the same way. A client that sends an empty string for a cleared search field therefore gets a different answer from one that sends null.

This matters because the export service tests SearchFilterInvalid before it goes on, and probably refuses the request when it is true. The SQL side builds its search condition only when SearchFilterFormatted is not null, so a null formatted value already means no search there. The formatted result for a blank numeric filter is thus fine as it is, and only the validity answer is wrong. I test SearchFilter with string.IsNullOrWhiteSpace and put that test first, so a blank filter is settled without any parsing.

The alternative is to turn blank filters into null in the SearchFilter property itself. I prefer not to, because that would also change what a text column gets: today an empty or all-space filter on a text column is handed back untouched, and someone may really be looking for a space. Keeping the rule in SearchFilterInvalid confines it to the question of whether the input is an error. For text columns a non-null filter still yields a non-null formatted value, so the answer there remains false.

The decimal branch has the opposite fault: it accepts too much. double.TryParse with the invariant culture reads "NaN" and "Infinity" successfully, and newer runtimes also turn an overflowing input such as "1e999" into infinity. Assuming the separator conversion passes "NaN" through, which is likely given its name, a ResultInHours search for it currently yields the text "NaN" and counts as valid. No stored duration can sensibly match that. With the finite check the same input yields null, and since it is not blank it is reported invalid, just like "abc".

I keep NumberStyles.Any in that call. Narrowing it would also shut out inputs such as grouped digits or exponents that may be in use, and that is a separate decision from refusing values that are not numbers at all. I spell the check with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on every framework this code might target. Ordinary values such as "2.50" still come out as "2.5".

The whole-number branches depend on the thread culture twice, once when parsing and once in number.ToString(). Some cultures use U+2212 as their negative sign. Under such a culture an ErrorCode filter of "-5", where the runtime accepts the hyphen, is written back with U+2212 instead of the hyphen, and a comparison against database text would then probably miss. Under a culture whose negative sign is something unrelated, say "~", the plain "-5" does not parse at all and is called invalid. Under the new lines both cases give "-5".

For parsing I could switch entirely to the invariant culture, but then a minus sign that the user's own culture accepts today would start to fail. So the thread culture is tried first and the invariant culture second, which only widens what is accepted. The output is always formatted invariantly. The same treatment goes into the long branch for ExternalEmployeeId and the int branch for ErrorCode; each keeps its own type, so the range limits do not move and an out-of-range number still yields null.

One thing to check is that the SQL side runs int.TryParse on the formatted text with the thread culture. A hyphen is accepted there in the usual cultures, and positive numbers are unaffected, but an unusual negative sign could make that call answer differently for a negative value.

Tests should pin down that "" and "   " are not invalid for a numeric column and format to null, that "x" on ErrorCode stays invalid, and that "NaN" on ResultInHours becomes invalid. For the culture part, a cloned CultureInfo with its NegativeSign set to "~" is steadier than a named culture, whose data varies between platforms: both "-5" and "~5" should format to "-5" under it. A text column with an empty filter should still return the empty string. The comments that speak of a non-null filter or of the current culture need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Carries paging, date range, sort and search settings for an API export overview query.
  * SearchFilterFormatted normalizes the raw SearchFilter according to the column named in SearchBy,
- * and SearchFilterInvalid reports when a non-null filter could not be parsed for a numeric column.
+ * and SearchFilterInvalid reports when a non-blank filter is not a usable number for a numeric column.
+ * The normalized text of a number does not depend on the culture of the running thread.
  */
 namespace Calmeria.Cargo.Integration.Export
 {
@@ -21,14 +22,18 @@
         public string SearchBy { get; set; }
         
         /// <summary>
-        /// True only for a non-null filter that fails to parse, e.g. SearchBy RowSendingId with
-        /// "abc"; a null filter is never invalid, and text columns never are either because they
+        /// True only for a filter with content that is not a usable number, e.g. SearchBy
+        /// RowSendingId with "abc". A null, empty or whitespace filter means that nothing is
+        /// searched for and is never invalid, and text columns never are either because they
         /// return the filter unchanged.
         /// </summary>
-        public bool SearchFilterInvalid => SearchFilterFormatted == null && SearchFilter != null;
+        public bool SearchFilterInvalid =>
+            !string.IsNullOrWhiteSpace(SearchFilter) && SearchFilterFormatted == null;
         
         /// <summary>
-        /// Normalizes the SearchFilter for numeric search columns (decimals use '.' as separator); null when it can not be parsed
+        /// Normalizes the SearchFilter for numeric search columns (decimals use '.' as separator,
+        /// negative numbers use '-'). For those columns it is null when the filter is blank, can
+        /// not be parsed or is not a finite number. Other columns get the filter unchanged.
         /// </summary>
         public string SearchFilterFormatted
         {
@@ -38,8 +43,11 @@
                     || SearchBy == nameof(ApiExportDataOverviewCargo.ResultInHours))
                 {
                     double parsedNumber;
+                    // TryParse also accepts "NaN" and "Infinity", which are no values to search for.
                     if (double.TryParse(
-                        SupportLibrary.Data.DataHelper.ConvertDecimalStringToInvariant(SearchFilter), NumberStyles.Any, CultureInfo.InvariantCulture, out parsedNumber))
+                        SupportLibrary.Data.DataHelper.ConvertDecimalStringToInvariant(SearchFilter), NumberStyles.Any, CultureInfo.InvariantCulture, out parsedNumber)
+                        && !double.IsNaN(parsedNumber)
+                        && !double.IsInfinity(parsedNumber))
                     {
                         return parsedNumber.ToString(CultureInfo.InvariantCulture);
                     }
@@ -48,11 +56,14 @@
                 if (SearchBy == nameof(ApiExportDataOverviewCargo.ExternalEmployeeId))
                 {
                     long number;
-                    // long.TryParse uses the current culture and the default integer style, so "
-                    // 042 " becomes "42", while null or an out-of-range number yields null.
-                    if (long.TryParse(SearchFilter, out number))
+                    // The current culture is tried first so that its own negative sign is accepted,
+                    // then the invariant culture so that a plain hyphen always is. The result is
+                    // written invariantly: " 042 " becomes "42" and "-5" stays "-5", while a blank
+                    // filter or an out-of-range number yields null.
+                    if (long.TryParse(SearchFilter, out number)
+                        || long.TryParse(SearchFilter, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                     {
-                        return number.ToString();
+                        return number.ToString(CultureInfo.InvariantCulture);
                     }
                     return null;
                 }
@@ -60,9 +71,11 @@
                     SearchBy == nameof(ApiExportDataOverviewCargo.ErrorCode))
                 {
                     int number;
-                    if (int.TryParse(SearchFilter, out number))
+                    // Same culture handling as for the long value above.
+                    if (int.TryParse(SearchFilter, out number)
+                        || int.TryParse(SearchFilter, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                     {
-                        return number.ToString();
+                        return number.ToString(CultureInfo.InvariantCulture);
                     }
                     return null;
                 }
